The three boolean options on the banded view (bar-button mode, row numbers, new-item-row hover) are awkward to read. Each public property hands its value to a private setter method used for nothing else, and two of the backing fields sit at the top of the class, far from the properties they serve. To learn what assigning an option does, a maintainer has to jump between three places. Each option's state and the effects of setting it should be readable in one spot. Behaviour must stay exactly as it is, and hover must remain read-only to outside code.

The view carries three boolean options, and all of them are written in the same roundabout way. NewItemRowActAsBarButton has a one-line set accessor that calls SetNewItemRowAsBarButton, NumberRowIndicator has one that calls SetNumberRowIndicator, and NewItemRowMouseOvering has no set accessor at all, with its work done in SetNewItemRowMouseOvering. Each of those methods is a property setter in everything but name: it takes one bool called value, stores it in the field and then applies the consequences.

The cost is in reading. Someone who sees NewItemRowActAsBarButton = true in a form and wants to know what it does finds a property that says nothing, follows it to a method, and then has to go to the head of the class for the field. The comment on that field even warns that it should be set through the property so that the restyling runs, which is advice best read next to the property. The hover field already sits directly above its property, so the class is not consistent with itself either.

C# has had the direct form for a long time: a set accessor may have a body of any length, and an accessor may have narrower access than its property. So I put the body of each method into the accessor that calls it, and I give NewItemRowMouseOvering a private set accessor. The two fields from the head of the class go into the regions of their properties, and the field comment travels with newItemRowActAsBarButton because it is still true.

I consider going further and using auto-properties, but that does not fit. All three have side effects on assignment, so they need a backing field and a written accessor. Another option is to keep the methods and only rename them, since a long accessor is sometimes frowned on. Here the methods have no caller but their property, or the mouse handler in the hover case, so the extra name separates nothing and only adds a hop.

The bar-button accessor needs the most care because it is the longest. It must store the flag first, then restyle only when the flag is true, and then refresh the grid in both cases. After storing, the present method tests the field it has just written; testing value instead is the same thing, since nothing runs between the store and the test. Every appearance and option assignment keeps its value and its order, from the DodgerBlue focused row to NewItemRowPosition.Top.

Take the common assignment, NewItemRowActAsBarButton = false on a view attached to its grid. Today the property calls the method, the field becomes false, the if block is skipped and GridControl.Refresh runs once. With the body in the accessor the field becomes false, the block is skipped and Refresh runs once. With true, both forms store true, apply the blue, grey and white-smoke colours, switch editing and adding off, and refresh once.

There is a quirk in that option I deliberately leave alone. Setting it back to false does not undo the styling, and the comment in the body says so. Likewise, the refresh goes through GridControl, so the view has to be attached before the property is assigned, even with false. Both are behaviour that forms probably live with already, and neither belongs to a readability change. The flag is also still stored before the refresh, so an unattached view ends up in the same state as it does now.

NumberRowIndicator is simpler but has its own trap. Each true assignment subscribes view_CustomDrawRowIndicator once more, and each false one unsubscribes once. Assigning true, true, false therefore leaves one subscription behind, today and afterwards. It is tempting to add a check for an unchanged value while the code is open, but that would alter how many times the handler runs, so I keep the comment that describes it and change nothing.

Forms in the program assign both values to this option in their setup code, and they assign false to the bar-button option there as well. Those assignments compile as before, because the public names, types and accessors are untouched. For a false on a fresh view, the unsubscribe finds no handler and does nothing, which is what happens now too.

The hover property is the one place where the shape of a public member changes slightly. It gains a set accessor, but a private one, so code outside the class still cannot assign it and still reads it the same way. The designer treats a property without a public setter as read-only, so I expect nothing new in generated form code. Reflection would report that the property can be written, which I think is acceptable; I know of nothing that depends on it, though a quick search for reflective access is worth doing.

Inside that accessor the guard against an unchanged value has to stay, since it keeps the grid from being refreshed on every mouse move. The four-branch-line choice of cursor is really one decision between two values, so a conditional expression says it better: Cursors.Hand when value is true, Cursors.Default otherwise. The order of storing the flag, setting the cursor and then refreshing matters, because a repaint should see the new flag, and I keep it.

To follow it with values, suppose the flag is false and the handler passes true because the hit row is the new-item row. Under the present lines the field becomes true, the cursor becomes Cursors.Hand and the grid refreshes. A second true finds the field equal and does nothing. A later false restores Cursors.Default and refreshes again. The accessor gives the same three results: a change, no action, a change. The handler itself now assigns NewItemRowMouseOvering instead of calling a method, and its comment about other hits giving false still holds.

Nothing outside the class can be calling the three methods, since they are private, so their names can go without a compatibility step. The only internal callers are the two public properties and the mouse handler, and all of those are dealt with together. No new import is needed, because everything in the accessors is already used in the methods.

For tests, what I would pin down is equivalence rather than anything new. On an attached view, setting NewItemRowActAsBarButton to true should give the DodgerBlue focused-row colour, Editable false and the new-item row at the top, and setting it back to false should leave those in place. Setting NumberRowIndicator to true and then false should leave no handler subscribed. Moving the pointer onto the new-item row in bar-button mode should turn the cursor into a hand and NewItemRowMouseOvering to true, and moving off should reverse both. The compiler covers the rest, as any leftover call to one of the old methods fails to build.

@@ -26,14 +26,6 @@
     public class PxBandedGridView : BandedGridView
     {
         /// <summary>
-        /// Read by the painter and the mouse handler; set it through the property so the restyling
-        /// runs.
-        /// </summary>
-        private bool newItemRowActAsBarButton;
-        private bool numberRowIndicator;
-
-
-        /// <summary>
         /// Both constructors (the designer's and the registrator's, which passes the grid) hook
         /// MouseMove for the hover tracking of the new-item row.
         /// </summary>
@@ -116,50 +108,56 @@
         #region NewItemRowActAnBarButton
 
         /// <summary>
+        /// Read by the painter and the mouse handler; set it through the property so the restyling
+        /// runs.
+        /// </summary>
+        private bool newItemRowActAsBarButton;
+
+        /// <summary>
         /// NewItemRowボタンの動作が設定されているかどうかを取得または設定し<br />
         /// 動作が設定されている場合は<see cref="true" />以外は<see cref="false" />
         /// </summary>
         public bool NewItemRowActAsBarButton
         {
             get { return this.newItemRowActAsBarButton; }
-            set { SetNewItemRowAsBarButton(value); }
-        }
-
-        private void SetNewItemRowAsBarButton(bool value)
-        {
-            this.newItemRowActAsBarButton = value;
-            // Turning the mode off only stores the flag and refreshes; the styles and options set
-            // below stay in place.
-            if (newItemRowActAsBarButton)
-            {
-                Appearance.FocusedRow.BackColor = Color.DodgerBlue;
-                Appearance.FocusedRow.Options.UseBackColor = true;
-
-                Appearance.HorzLine.BackColor = Color.DimGray;
-                Appearance.HorzLine.Options.UseBackColor = true;
-
-                Appearance.VertLine.BackColor = Color.DimGray;
-                Appearance.VertLine.Options.UseBackColor = true;
-
-                Appearance.EvenRow.BackColor = Color.WhiteSmoke;
-                Appearance.EvenRow.Options.UseBackColor = true;
-                OptionsView.EnableAppearanceEvenRow = true;
-
-                FocusRectStyle = DrawFocusRectStyle.CellFocus;
-                OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-                OptionsBehavior.Editable = false;
-                OptionsSelection.EnableAppearanceFocusedCell = false;
-                // The new-item row is shown at the top, while the grid itself can neither add nor
-                // edit rows.
-                OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
-            }
-            // The view must be attached to a grid control, since GridControl is used here.
-            GridControl.Refresh();
+            set
+            {
+                this.newItemRowActAsBarButton = value;
+                // Turning the mode off only stores the flag and refreshes; the styles and options
+                // set below stay in place.
+                if (value)
+                {
+                    Appearance.FocusedRow.BackColor = Color.DodgerBlue;
+                    Appearance.FocusedRow.Options.UseBackColor = true;
+
+                    Appearance.HorzLine.BackColor = Color.DimGray;
+                    Appearance.HorzLine.Options.UseBackColor = true;
+
+                    Appearance.VertLine.BackColor = Color.DimGray;
+                    Appearance.VertLine.Options.UseBackColor = true;
+
+                    Appearance.EvenRow.BackColor = Color.WhiteSmoke;
+                    Appearance.EvenRow.Options.UseBackColor = true;
+                    OptionsView.EnableAppearanceEvenRow = true;
+
+                    FocusRectStyle = DrawFocusRectStyle.CellFocus;
+                    OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+                    OptionsBehavior.Editable = false;
+                    OptionsSelection.EnableAppearanceFocusedCell = false;
+                    // The new-item row is shown at the top, while the grid itself can neither add
+                    // nor edit rows.
+                    OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
+                }
+                // The view must be attached to a grid control, since GridControl is used here.
+                GridControl.Refresh();
+            }
         }
 
         #endregion
 
         #region NumberRowIndicator
+
+        private bool numberRowIndicator;
 
         /// <summary>
         /// 行インジケータに行番号を表示するオプションが有効になっているかどうかを取得または設定し<br />
@@ -168,21 +166,19 @@
         public bool NumberRowIndicator
         {
             get { return this.numberRowIndicator; }
-            set { SetNumberRowIndicator(value); }
-        }
-
-        private void SetNumberRowIndicator(bool value)
-        {
-            this.numberRowIndicator = value;
-            if (numberRowIndicator)
-            {
-                // Each true assignment adds one more subscription and each false removes one, so
-                // repeated true values stack handlers.
-                this.CustomDrawRowIndicator += this.view_CustomDrawRowIndicator;
-            }
-            else
-            {
-                this.CustomDrawRowIndicator -= this.view_CustomDrawRowIndicator;
+            set
+            {
+                this.numberRowIndicator = value;
+                if (value)
+                {
+                    // Each true assignment adds one more subscription and each false removes one,
+                    // so repeated true values stack handlers.
+                    this.CustomDrawRowIndicator += this.view_CustomDrawRowIndicator;
+                }
+                else
+                {
+                    this.CustomDrawRowIndicator -= this.view_CustomDrawRowIndicator;
+                }
             }
         }
 
@@ -217,24 +213,16 @@
         public bool NewItemRowMouseOvering
         {
             get { return this.newItemRowMouseOvering; }
-        }
-
-        private void SetNewItemRowMouseOvering(bool value)
-        {
-            // The cursor swap and refresh run only on a change, once when the pointer enters or
-            // leaves the row rather than on every move.
-            if (newItemRowMouseOvering != value)
-            {
-                this.newItemRowMouseOvering = value;
-                if (newItemRowMouseOvering)
-                {
-                    GridControl.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    GridControl.Cursor = Cursors.Default;
-                }
-                GridControl.Refresh();
+            private set
+            {
+                // The cursor swap and refresh run only on a change, once when the pointer enters
+                // or leaves the row rather than on every move.
+                if (this.newItemRowMouseOvering != value)
+                {
+                    this.newItemRowMouseOvering = value;
+                    GridControl.Cursor = value ? Cursors.Hand : Cursors.Default;
+                    GridControl.Refresh();
+                }
             }
         }
 
@@ -246,7 +234,7 @@
 
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = this.CalcHitInfo(e.X, e.Y);
             // Any hit other than the new-item row gives false and restores the default cursor.
-            SetNewItemRowMouseOvering(IsNewItemRow(info.RowHandle));
+            this.NewItemRowMouseOvering = IsNewItemRow(info.RowHandle);
         }
     }
 }
